Opening the server or database list in the bypass connection form damages what is already entered. The first listed entry replaces the current server or database, and a lookup that fails or finds nothing writes its message into the box as if it were a name. An empty database result also disables that box for good, and a failed database lookup is not repeated after the password is corrected. Names already entered should survive, messages should appear elsewhere on the form, a box without a name should stay blank when nothing is found, and both boxes should remain usable.

The two combo boxes serve two purposes at once. They hold the server and database names the user wants, and they are also where the form reports how a lookup went. PopulateServerList and PopulateDatabaseList both clear the items, refill them, and then write to the box whether or not it already held something. That unconditional write is the cause of most of what goes wrong here.

The successful path does the quietest damage. Suppose the box holds srv1 and the lookup returns other and srv1. The present lines add both and set SelectedIndex to 0, so the box now says other, although the user only opened the list to look. The database box behaves the same way: with db1 in it and a result of aaa and db1, it ends up on aaa. The comment on serverChanged says that init's own text changes set the flag, so the first database drop-down after opening the form on a stored connection is exactly the one that reloads and switches the database.

The failing path is more visible but no better. A null server result sets cboServer.Text to "Error finding servers", and an empty one sets it to "No server found". Whatever name was typed is gone, and the message is now the server name as far as the rest of the form is concerned. It is not empty, and the change of text has raised serverChanged, so the condition in CboDatabase_DropDown passes and the form asks for the databases of a server called "Error finding servers".

The database side adds two dead ends. When the result is empty, cboDatabase is disabled, and the only line in that method that enables it again sits in the branch that finds databases. That branch is reached through the drop-down of the very box that has just been disabled, so the user can neither retry nor type a name by hand. When the result is null, the handler has already cleared serverChanged, so correcting the password and opening the list again does nothing until the server text changes too.

I want one rule for both boxes: a lookup offers choices and never takes a name away. If the box holds a name, it keeps it, listed or not. If it holds none, the first choice is taken as it is now, because a user starting from nothing benefits from that. If there is nothing to choose and no name to keep, the box goes blank, which also stops the database drop-down from querying a server that does not exist.

Since both methods need the same rule, I put it in a single private method, ShowChoices, which takes the box, the names and the two messages and returns whether anything was found. Patching each method in place would leave two copies of the same branching, and that duplication is how the database box came to be disabled while the server box never was. The method reads the text before it clears the items, because clearing them can blank the text of a selected entry.

Keeping a name means knowing what counts as one. The designer gives the boxes "Enter/Select Server Name" and "Enter/Select Database Name" as their initial text, and those are prompts. The five status texts are not names either, and they still matter after this change, because a connection string stored earlier may carry one of them and bring it back into a box. I list all seven in NotNames and treat a box showing any of them as holding no name. Duplicating the two designer texts is slightly awkward, but the designer owns its own literals, so a comment tying the two together is the honest arrangement.

The messages need somewhere else to go. A message box raised from inside a DropDown handler would interrupt the list as it opens, so I prefer a plain label. The panel ends at a height of 184 and the test button starts at 241, which leaves room for one line at 192. LookupStatusLabel starts empty, shows the outcome of the most recent lookup from either list, and goes blank again once one finds something. One label is enough, since only one list can be open at a time.

I considered keeping the current database only when it appears in the new list and otherwise falling back to the first entry, as today. That reads well when the user has just moved to another server, but it silently discards a name typed by hand that the login may not be allowed to see in a listing. Leaving an old name on screen while the list is open costs the user one click; losing a typed one costs them the name. The simpler rule wins, and it matches the server box.

For the retry, I move the decision about serverChanged into PopulateDatabaseList, which knows the outcome: the flag becomes the negation of what ShowChoices returns. CboDatabase_DropDown no longer clears it up front. After a lookup that found databases the flag is false and the list is reused, as now. After a null or empty result it stays true, so the next drop-down asks again with the user and password typed by then. The price is that a dead server makes the user wait on every opening, which the server list already accepts for its own failures.

Running the earlier examples through the new lines: srv1 with a result of other and srv1 stays on srv1, both entries are offered, and the label is empty. A null result for srv1 leaves srv1 in place and shows "Error finding servers" in the label. The initial prompt with the same null result gives an empty server box, so the database drop-down does nothing. An empty database result for db1 leaves db1 in an enabled box, with "No databases" in the label.

The branch for an empty server in PopulateDatabaseList also used to add "Select server" as an item, which a user could have picked as a database. The drop-down condition does not let an empty server get that far, but leaving a status text among the choices would contradict the new rule, so it goes to the label as well. The comments on the status constants and on serverChanged have to follow, because both describe the behaviour being replaced.

Nothing changes for whoever opens the form. The main program creates it without arguments from a menu entry, and the existing tests construct and dispose it the same way; both keep working, since the constructor, the event handlers and the existing controls keep their names. I deliberately leave alone the case where a user confirms the form with an untouched prompt still in a box. That is a question of validation rather than of lookups, and it deserves its own decision.

Tests should pin the rule rather than the layout. The useful cases are a current name that is listed but not first, one that is not listed at all, a prompt with a filled list, and null and empty results both with and without a name. For the database box I would also check that it stays enabled after an empty result and that a second drop-down after a failure looks again. The lookups go through static SMOExt calls, so such tests probably need either a reachable server or a way to invoke ShowChoices directly.

@@ -25,14 +25,30 @@
         #region Constants
 
         /// <summary>
-        /// Status texts are written into the combo boxes in place of values; CboServer_GotFocus
-        /// compares against the two server ones to clear them when the user enters the field.
+        /// Status texts are shown in LookupStatusLabel, never in the combo boxes. A connection
+        /// string saved with one as its server or database can still bring it back;
+        /// CboServer_GotFocus clears the two server ones when the user enters the field.
         /// </summary>
         private const string CST_ERRORFINDINGSERVERS_MSG = "Error finding servers";        
         private const string CST_ERRORGETTINGDATABASES_MSG = "Error getting databases";
         private const string CST_NOSERVERFOUND_MSG = "No server found";
         private const string CST_NODATABASES_MSG = "No databases";
         private const string CST_SELECTSERVER_MSG = "Select server";
+
+        /// <summary>
+        /// Texts a combo box can show without holding a name: the two prompts the designer sets
+        /// and the status texts above.
+        /// </summary>
+        private static readonly string[] NotNames =
+        {
+            "Enter/Select Server Name",
+            "Enter/Select Database Name",
+            CST_ERRORFINDINGSERVERS_MSG,
+            CST_ERRORGETTINGDATABASES_MSG,
+            CST_NOSERVERFOUND_MSG,
+            CST_NODATABASES_MSG,
+            CST_SELECTSERVER_MSG
+        };
         #endregion
 
         /// <summary>
@@ -55,8 +71,12 @@
         internal System.Windows.Forms.ComboBox cboDatabase;
         internal DevExpress.XtraEditors.SimpleButton TestConnection;
         /// <summary>
+        /// Tells how the last server or database lookup went; empty when it found something.
+        /// </summary>
+        internal System.Windows.Forms.Label LookupStatusLabel;
+        /// <summary>
         /// Set by every server text change, including those init and PopulateServerList make in
-        /// code, and cleared only when CboDatabase_DropDown reloads the databases.
+        /// code, and cleared only when PopulateDatabaseList finds databases.
         /// </summary>
         private bool serverChanged;
         private bool mustEnterServerName;
@@ -92,32 +112,9 @@
                 Servers = CommonSTD.Utils.SMOExt.GetServerList(refresh);
             }
 
-            cboServer.Items.Clear();
-
-            // Items were cleared above, so on null or an empty result the box offers no choices
-            // and shows only the status text.
-            if (Servers == null)
-            {
-                cboServer.Text = CST_ERRORFINDINGSERVERS_MSG;
-            }
-            else
-            {
-                if (Servers.Count == 0)
-                {
-                    cboServer.Text = CST_NOSERVERFOUND_MSG;
-                }
-                else if (Servers.Count > 0)
-                {
-                    foreach (string server in Servers)
-                    {
-                        cboServer.Items.Add(server);
-                        cboServer.Enabled = true;
-                    }
-                    // Selecting the first server raises TextChanged when the text differs, marking
-                    // serverChanged so the next database drop-down reloads for that server.
-                    cboServer.SelectedIndex = 0;
-                }
-            }
+            // When this puts another server in the box, TextChanged marks serverChanged, so the
+            // next database drop-down reloads for that server.
+            ShowChoices(cboServer, Servers, CST_ERRORFINDINGSERVERS_MSG, CST_NOSERVERFOUND_MSG);
             this.Cursor = prevCursor;
         }
 
@@ -129,42 +126,51 @@
 
             // Get the list of available databases
             System.Collections.ArrayList databases = CommonSTD.Utils.SMOExt.GetDatabaseList(cboServer.Text, false, CopyToMasterUser.Text, CopyToMasterPassword.Text);
-            // Now clear the database list
-            cboDatabase.Items.Clear();
 
             // The lookup above used the typed user and password; with an empty server its result
-            // is not used, and the prompt is added as an item as well as set as text.
+            // is not used and only the status text is shown.
             if (cboServer.Text == string.Empty)
             {
-                cboDatabase.Items.Add(CST_SELECTSERVER_MSG);
-                cboDatabase.Text = CST_SELECTSERVER_MSG;
+                LookupStatusLabel.Text = CST_SELECTSERVER_MSG;
             }
             else
             {
-                if (databases == null)
-                {
-                    // An error occured getting the database list
-                    cboDatabase.Text = CST_ERRORGETTINGDATABASES_MSG;
-                }
-                else if (databases.Count == 0)
-                {
-                    cboDatabase.Text = CST_NODATABASES_MSG;
-                    // The box stays disabled until a later reload finds databases; the null branch
-                    // above leaves Enabled as it was.
-                    cboDatabase.Enabled = false;
-                }
-                else if (databases.Count > 0)
-                {
-                    foreach (string database in databases)
-                    {
-                        cboDatabase.Items.Add(database);
-                    }
-                    cboDatabase.SelectedIndex = 0;
-                    cboDatabase.Enabled = true;
-                }
+                // Without databases the flag stays set, so the next drop-down looks again.
+                serverChanged = !ShowChoices(cboDatabase, databases, CST_ERRORGETTINGDATABASES_MSG, CST_NODATABASES_MSG);
             }
 
             this.Cursor = prevCursor;
+        }
+
+        /// <summary>
+        /// Offers names in box and keeps the name it already holds, listed or not; a box without
+        /// one takes the first choice, or goes blank when there is none. Returns whether there
+        /// was anything to offer; if not, LookupStatusLabel shows errorMsg for a null list and
+        /// emptyMsg for an empty one.
+        /// </summary>
+        private bool ShowChoices(System.Windows.Forms.ComboBox box, System.Collections.ArrayList names, string errorMsg, string emptyMsg)
+        {
+            // Clearing the items can blank the text, so the name is read first.
+            string current = Array.IndexOf(NotNames, box.Text) < 0 ? box.Text : string.Empty;
+            bool found = names != null && names.Count > 0;
+
+            box.Items.Clear();
+            if (found)
+            {
+                box.Items.AddRange(names.ToArray());
+            }
+
+            if (found && current == string.Empty)
+            {
+                box.SelectedIndex = 0;
+            }
+            else
+            {
+                box.Text = current;
+            }
+
+            LookupStatusLabel.Text = found ? string.Empty : (names == null ? errorMsg : emptyMsg);
+            return found;
         }
         #endregion
 
@@ -233,11 +239,10 @@
 
         public void CboDatabase_DropDown(object sender, System.EventArgs e)
         {
-            // The flag is cleared before loading, so a lookup that failed is not repeated until
-            // the server text changes again.
+            // The flag stays set until a lookup finds databases, so one that failed is repeated on
+            // the next drop-down with the user and password typed by then.
             if (cboServer.Text != string.Empty && serverChanged)
             {
-                serverChanged = false;
                 // Get the list of available database if the servername as beed changed
                 PopulateDatabaseList();
             }
@@ -327,6 +332,7 @@
             this.CopyToMasterUser = new DevExpress.XtraEditors.TextEdit();
             this.Label2 = new System.Windows.Forms.Label();
             this.TestConnection = new DevExpress.XtraEditors.SimpleButton();
+            this.LookupStatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.CopyToMasterPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PanelControl1)).BeginInit();
             this.PanelControl1.SuspendLayout();
@@ -471,6 +477,14 @@
             this.TestConnection.Text = "Test Connection";
             this.TestConnection.Click += new System.EventHandler(this.TestConnection_Click);
             // 
+            // LookupStatusLabel
+            // 
+            this.LookupStatusLabel.AutoSize = true;
+            this.LookupStatusLabel.Location = new System.Drawing.Point(15, 192);
+            this.LookupStatusLabel.Name = "LookupStatusLabel";
+            this.LookupStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.LookupStatusLabel.TabIndex = 49;
+            // 
             // ConnectionByPassForm
             // 
             this.AcceptButton = this.OKButton;
@@ -479,6 +493,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(417, 313);
+            this.Controls.Add(this.LookupStatusLabel);
             this.Controls.Add(this.TestConnection);
             this.Controls.Add(this.Label10);
             this.Controls.Add(this.PanelControl1);
